When no intermediary exists for the configured territories, the user has to create one before logging on. The logon dialog that follows ignores the intermediary just created and opens with whatever the UI context holds, which is either nothing or one left over from earlier. Cancelling the creation dialog also ends the logon with an error but leaves that earlier intermediary in the context, whereas cancelling the logon dialog clears it. The logon dialog should open with the newly created intermediary, and cancelling at either point should leave no intermediary in the context.

Execute loads the intermediaries for Territories and, when the count is zero, asks the service for a new one and runs IntermediaryPresenter on it. The new object lives in a local variable scoped to that if block, so once the dialog is confirmed nothing refers to it any more. The next step reads the intermediary from the context and puts that into LogonParameters. The creation step therefore has no influence on what the logon dialog starts with.

That matters because this is exactly the situation where the context value is least useful. If the load for these territories comes back empty, anything the context still holds probably belongs to an earlier logon or to other territories. On a first start it probably holds nothing. Either way the user fills in a new intermediary, confirms, and is then shown a logon dialog that does not start with it.

The second fault sits in the same branch. When the creation dialog is cancelled, the method returns Response.Error straight away and does not touch the context. When the logon dialog is cancelled, the context entry is set to null before the same Response.Error is returned. A caller gets the same answer in both cases and cannot tell that in one of them the old intermediary is still active. Code that reads the context afterwards could go on working for someone whose logon was abandoned.

Take a context holding intermediary A and territories without any intermediaries, where the user creates B and confirms. At present LogonParameters.Intermediary is A; with the change it is B. With an empty context it is null at present and B afterwards. If the user cancels the creation dialog instead, the result is Response.Error before and after, but the context keeps A today and holds null with the change. When the load returns at least one intermediary, the seed is still A from the context, so the ordinary logon opens as it does now.

To fix the seeding I declare intm ahead of the count check and give it a value in each branch: the new intermediary when one has to be created, the context value otherwise. The compiler then insists that both paths assign it, and the LogonParameters initializer can stay as it is. I considered storing the created intermediary in the context right after the creation dialog and letting the existing read pick it up. That would make it the active intermediary before the logon is confirmed, and anything that reacts to context changes would see a logon that has not happened yet, so I prefer to keep it local.

For the cancel handling I move the clearing and the Response.Error return into a small private method, CancelLogon, which both cancel paths return through. Repeating the SetContext call in the creation branch would also work, but the two paths differ today precisely because each one has its own ending. One shared ending keeps them together, and the remark about why null needs the cast moves along with the call it explains.

The fix relies on IntermediaryPresenter filling in the very object it is given. RunModal receives the intermediary there without ref, so the instance I hold is the one the dialog worked on, and the presenter probably saves it as part of confirming. If it saved a copy instead, the logon dialog might not match the seed to its own list; that still has to be checked against the presenter. The user can in any case pick another intermediary, since the parameters are passed by ref and the choice is read back from them.

Callers need no adjustment to keep compiling, as Execute keeps its signature and still answers Response.Error when either dialog is cancelled. MainPresenter resolves the command from the container, and a test builds it directly and calls Execute. What either could notice is the different seed after a creation and the cleared context after a cancelled one. Both the opening comment and the summary on Execute should say so, because the former describes only the context as the source of the seed.

Tests should pin down three cases with a context that already holds an intermediary. With an empty load and a confirmed creation, the logon dialog must receive the same instance that NewIntermediary returned. With an empty load and a cancelled creation, the result must be Response.Error, the context must hold no intermediary, and the logon dialog must not be run. With a non-empty load, the logon dialog must receive the intermediary from the context, which guards the ordinary path against the new branch.

@@ -1,9 +1,10 @@
 /*
  * Runs the intermediary logon. It loads intermediaries for the configured territories and, when
  * there are none, requires one to be created in a modal dialog. It then shows the logon dialog,
- * seeded with the intermediary held in the UI context. A confirmed logon refreshes the chosen
- * intermediary and stores it and the user mode in the context, while a cancelled one clears the
- * intermediary. Set Territories and AllowUserMode before Execute.
+ * seeded with the newly created intermediary, or with the one held in the UI context when none had
+ * to be created. A confirmed logon refreshes the chosen intermediary and stores it and the user
+ * mode in the context. Cancelling either dialog clears the intermediary from the context. Set
+ * Territories and AllowUserMode before Execute.
  */
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Intermediary;
@@ -35,24 +36,35 @@
         /// <summary>
         /// Executes the logon.
         /// </summary>
+        /// <returns>
+        /// Success when the logon is confirmed. Error when the creation dialog or the logon dialog
+        /// is cancelled, in which case the context holds no intermediary afterwards.
+        /// </returns>
         public Response Execute()
         {
             IEntityCollection<Domain.Intermediary.Intermediary> intermediaries = _service.GetAll(true, Territories);
 
+            // The Intermediary the logon dialog starts with
+            Domain.Intermediary.Intermediary intm;
+
             // if there are no Intermediaries, create one
             if (intermediaries.Count == 0)
             {
-                Domain.Intermediary.Intermediary intermediary = _service.NewIntermediary();
-                // Cancelling the creation dialog ends the logon with Error before the logon dialog
+                // The context can only hold an Intermediary from an earlier logon here, so the
+                // new one is used instead.
+                intm = _service.NewIntermediary();
+                // Cancelling the creation dialog cancels the whole logon before the logon dialog
                 // is shown.
-                if (!_appController.RunModal<IntermediaryPresenter, Domain.Intermediary.Intermediary>(intermediary))
+                if (!_appController.RunModal<IntermediaryPresenter, Domain.Intermediary.Intermediary>(intm))
                 {
-                    return Response.Error;
+                    return CancelLogon();
                 }
             }
-
-            // Get the Intermediary from the context
-            Domain.Intermediary.Intermediary intm = _context.GetContext<Domain.Intermediary.Intermediary>();
+            else
+            {
+                // Get the Intermediary from the context
+                intm = _context.GetContext<Domain.Intermediary.Intermediary>();
+            }
 
             LogonParameters parameters = new LogonParameters { Intermediary = intm, Territories = Territories, AllowUserMode = AllowUserMode };
             // Passed by ref, so the dialog can replace parameters, and the chosen intermediary and
@@ -67,6 +79,14 @@
                 return Response.Success;
             }
 
+            return CancelLogon();
+        }
+
+        /// <summary>
+        /// Ends a cancelled logon, leaving no intermediary in the context.
+        /// </summary>
+        private Response CancelLogon()
+        {
             // The cast gives null a type, so SetContext knows which context entry to clear.
             _context.SetContext((Domain.Intermediary.Intermediary)null);
 
